Disconnecting with unsaved changes asks whether to apply them. Today only two answers are covered: Cancel, which keeps the connection, and Yes, which stores the changes on the reader. The No answer is never exercised. It should still disconnect and leave the changes unstored. A regression there would go unnoticed, either by quietly saving the changes or by staying connected.

DisconnectWithChangesAppliesOnYes sets the image quality to 61 and waits for AnyParameterChanges. It then clicks the connection pane's button twice through Answer. The first time Answer presses Cancel, and the test checks that the connection holds and that the box's caption starts with MessageBoxApplySettingsCaption. The second time Answer presses Yes, and the test waits for the pane to show disconnected with only one tree node left. Finally it reads state.xml in the session's directory and expects the quality value of 61 there. The same box probably also offers No, since Yes and Cancel are both pressed on it. Nothing drives that third path, so a change that saves on No, or one that stays connected on No, would pass every test in the class.

I want a sibling test for No. It changes the quality to a value no other test uses, 65, and answers No to the apply box. It checks that exactly one box came up and that it was the apply-settings one. It then waits for the disconnected pane and the single tree node, asserts that the manager is no longer connected, and asserts that the stored state does not hold the value 65. That last check is the awkward part. After No, the stand-in reader may never have written state.xml at all, so File.ReadAllText would throw instead of giving a clean negative. A "does not contain" check has to treat a missing file as holding nothing.

For that I want a small helper among the others that returns the stored state's text, or an empty string when the file is absent. The existing Yes test can use it as well, because there the file must exist. If the file were missing, the helper would give an empty string and Assert.Contains would still fail, so that check is not loosened. SaveSettingsStoresTheValuesOnTheReader polls for the file's existence inside PumpUntil and already handles the missing case itself, so I leave it as it is.

Edge cases. Answer stops its timer once it clicks, so the captions can hold at most the first box raised by the single click. If the program asked twice, for example with a second confirmation after No, Assert.Single would not catch it. The wait must use PumpUntil rather than a fixed Pump, because the disconnect probably completes asynchronously, as in the Yes case. I compare against the exact fragment form the Yes test uses, quality" value="65", so a stored default such as 50 does not confuse the check.

With the present lines, a build whose No answer applied the changes would still be green. With the new test, that build produces state.xml containing quality" value="65" and the DoesNotContain assertion fails. A build that ignored No and stayed connected would time out in PumpUntil. With correct behaviour, state.xml is either missing, so the helper returns an empty string, or it lacks 65, and the test passes.

@@ -102,6 +102,15 @@
 		private static IntegerParameter ImageQuality(ReaderSession s)
 		{
 			return (IntegerParameter)s.Manager.SetupContainer.MainSetup.ContentDataObjects["/Graphic/Image quality"];
+		}
+
+		/// <summary>
+		/// The settings the stand-in reader has stored, or no text if it has stored none yet.
+		/// </summary>
+		private static string StoredState(ReaderSession s)
+		{
+			string state = Path.Combine(s.Dir, "state.xml");
+			return File.Exists(state) ? File.ReadAllText(state) : "";
 		}
 
 		internal static void Click(ConnectionPane pane)
@@ -184,7 +193,24 @@
 				using (Answer("Yes", captions))
 					Click(s.ConnectionPane);
 				ReaderSession.PumpUntil(() => s.ConnectionPane.IsDisconnected() && s.Tree.Nodes.Count == 1);
-				Assert.Contains("quality\" value=\"61\"", File.ReadAllText(Path.Combine(s.Dir, "state.xml")));
+				Assert.Contains("quality\" value=\"61\"", StoredState(s));
+			}
+		}
+
+		[Fact]
+		public void DisconnectWithChangesDiscardsOnNo()
+		{
+			using (ReaderSession s = new ReaderSession())
+			{
+				ImageQuality(s).Value = 65;
+				ReaderSession.PumpUntil(() => s.Manager.AnyParameterChanges);
+				List<string> captions = new List<string>();
+				using (Answer("No", captions))
+					Click(s.ConnectionPane);
+				Assert.StartsWith(UIResources.GetString("MessageBoxApplySettingsCaption"), Assert.Single(captions));
+				ReaderSession.PumpUntil(() => s.ConnectionPane.IsDisconnected() && s.Tree.Nodes.Count == 1);
+				Assert.False(s.Manager.Connected);
+				Assert.DoesNotContain("quality\" value=\"65\"", StoredState(s));
 			}
 		}
 
